When coded columns are expanded with their descriptions, SetCodeColumns gets several rows wrong. A coded column holding numbers never shows its description: the "Desc" column just repeats the number, even when a matching code exists. Filling descriptions also marks freshly loaded rows as modified, so a later save may treat untouched rows as edits. If the table holds a deleted row, the whole call fails.

Numeric codes should show their descriptions, rows should keep the state they had, and deleted rows should be passed over. Null and unknown values should still be copied as they are.

The trouble sits in the loop that fills the description columns in SetCodeColumns. For each row it finds the columns whose names end in "Desc", recovers the source column name by cutting off the last four characters, casts the source cell to string and uses that string to index Codes.Codes. Anything that goes wrong lands in a bare catch, which copies the raw source value into the description column. That catch hides one real failure, and it cannot cope with another.

The hidden one is the cast. The expression (string)dr[colName] only works when the cell already holds a string. A boxed Int32 cannot be cast to string, so it throws InvalidCastException before the lookup is ever attempted. The existing comment even lists Int32 next to DBNull as a case that ends in the catch. For DBNull that is reasonable, since there is nothing to look up; for a number it means the codes are never consulted.

Take a cell holding the Int32 3 and codes that map "3" to "Front desk". Under the present lines the cast throws, the catch runs, and the description column ends up with "3". Under the new lines the value is converted to the text "3", the lookup succeeds, and the description column holds "Front desk". A string cell "A" with a code "A" gives the same description both ways, because converting a string to a string changes nothing.

The conversion is Convert.ToString with the invariant culture. The keys are strings, and I don't want a negative or fractional number to be formatted according to whoever's regional settings are active. The keys are probably produced by a plain conversion of the stored values, so whole numbers should line up. Decimals carrying trailing zeros, such as 3.00, would convert to "3.00" and miss a key of "3"; they would then fall back to the raw value, just as they do today, so nothing gets worse there.

DBNull needs care. Convert.ToString turns DBNull into an empty string, and an empty string could be a legitimate key in a code list. If I relied on the conversion alone, a null cell might suddenly gain the description of the blank code. So the null check comes before the conversion and returns the cell value untouched, which keeps today's outcome: a null source gives a null description.

With the conversion in place, only two outcomes remain for a live cell: the code is found or it isn't. TryGetValue expresses that directly, so the try and catch can go. I prefer that to merely changing the cast and keeping the catch, because a bare catch would go on swallowing whatever fails next, and unknown codes would still raise an exception per cell in the normal course of work. An unknown code keeps its present result, a copy of the raw value.

The second failure is the one the catch can't absorb. Reading the current value of a deleted DataRow throws DeletedRowInaccessibleException. The read in the try block throws, and then the catch reads the same row again through dr[colDBKey] and throws a second time, this time out of the method. One row deleted but not yet saved is therefore enough to stop the fill halfway, with earlier rows described and later ones not. A deleted row has no current values to describe, so skipping it at the top of the loop is the right answer. It stays in the table, and its deletion stays pending.

The third problem makes no noise at all. Assigning dr[colDesc] is an ordinary change as far as the DataTable is concerned, so a row that was Unchanged becomes Modified. The description is purely for display, yet the row now looks edited. A data adapter picks rows by their state, so a later save would probably send an update for every loaded row although nobody touched the data.

To fix that I record whether the row was Unchanged before any description is written, and call AcceptChanges on that row once all its columns have been scanned. The per-row condition matters. Calling AcceptChanges on the whole DataTable would be shorter, but it would also discard the pending state of rows that really were added, modified or deleted, and those edits would never reach the database. For a row that began Unchanged, the original and current values already agree, so accepting only absorbs the new description. Rows that began Added or Modified are left alone and keep their original values.

I put the lookup in a small private helper beside the method rather than inlining it. The fill loop is already nested deeply, and the three outcomes (null, known code, unknown code) read better as a short sequence of returns. It takes the cell and the CodeValues found for the column, and returns object so that the raw value can go back exactly as it was. The variable colName no longer has a job, since it existed to hold first the column name and then the cell text; colDBKey alone carries the source column name. The comments on the method and at the head of the file should mention that row state is kept, and the comment about the failing cast has to go because it stops being true.

Callers notice only these differences. Signatures stay as they are, and the subclass in the business layer, which calls FlushData, is not affected.

A test should build a DataTable with an Int32 coded column, supply a table description whose codes differ from their display texts, and turn CodeColumns on. It should check that a known number gets its description, that an unknown number is repeated as text, and that DBNull stays null even when the codes contain an empty key. It should also hold one row in each of the Unchanged, Modified, Added and Deleted states and assert that all four states survive the call. The Modified row deserves an extra check that its original value is still readable, because that is what a careless AcceptChanges would destroy.

@@ -7,11 +7,12 @@
  * new parameters. GetTable and GetTableAndCodeValues reflect over the nested Parameters class and
  * map each property name through ColumnNames to describe the table's columns. SetCodeColumns
  * renames DataTable columns through ColumnDBNames and can then add a description column for each
- * coded column, filling it row by row. The constructor sets CodeColumns to false, so the
- * code-column branches run only if CodeColumns is later set to true.
+ * coded column, filling it row by row while keeping each row's RowState. The constructor sets
+ * CodeColumns to false, so the code-column branches run only if CodeColumns is later set to true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -740,8 +741,9 @@
 
         /// <summary>
         /// Runs in two phases on the loaded DataTable. First it renames columns to friendly names;
-        /// then, if CodeColumns and addCodes are true, it adds and fills "Desc" columns. It returns
-        /// the row count in every case.
+        /// then, if CodeColumns and addCodes are true, it adds and fills "Desc" columns. Filling
+        /// them does not alter any row's RowState, and deleted rows are skipped. It returns the row
+        /// count, deleted rows included, in every case.
         /// </summary>
         public int SetCodeColumns(bool addCodes, string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS, Table  seletedTable)
         {
@@ -812,10 +814,20 @@
 
                         if (newTableCodes.Count > 0)
                         {
-                            string colDBKey = string.Empty, colName = string.Empty, colDesc = string.Empty;
+                            string colDBKey = string.Empty, colDesc = string.Empty;
                             for (int i = 0; i < this.DataTable.Rows.Count; i++)
                             {
                                 DataRow dr = this.DataTable.Rows[i];
+                                // A deleted row has no Current version, so reading or writing its
+                                // cells would throw.
+                                if (dr.RowState == DataRowState.Deleted)
+                                {
+                                    continue;
+                                }
+                                // Writing a description turns an Unchanged row into a Modified one;
+                                // this is undone once the row has been filled.
+                                bool wasUnchanged = dr.RowState == DataRowState.Unchanged;
+
                                 // Every column is scanned in each row. A name ending in "Desc" is
                                 // filled only if it matches a newly added column, compared
                                 // case-insensitively through ToUpper. Other columns that happen to
@@ -830,27 +842,19 @@
                                         {
                                             // Removing the four-character "Desc" suffix recovers
                                             // the source column: "InstanceIDDesc" gives
-                                            // "InstanceID". colDBKey keeps this name because
-                                            // colName is overwritten with the cell value on the
-                                            // next line.
-                                            colDBKey = colName = colDesc.Remove(colDesc.Length - 4);
-                                            try
-                                            {
-                                                // A non-string cell (for example an Int32 or DBNull)
-                                                // fails the cast. A value missing from the codes
-                                                // throws KeyNotFoundException. Either way, the catch
-                                                // copies the raw source value into the description
-                                                // column instead.
-                                                colName = (string)dr[colName];
-                                                dr[colDesc] = Codes.Codes[colName];
-                                            }
-                                            catch
-                                            {
-                                                dr[colDesc] = dr[colDBKey];
-                                            }
+                                            // "InstanceID".
+                                            colDBKey = colDesc.Remove(colDesc.Length - 4);
+                                            dr[colDesc] = LookupCodeDescription(dr[colDBKey], Codes);
                                         }
                                     }
                                 }
+
+                                // Only rows that had no pending changes are accepted. Added and
+                                // Modified rows keep their state and their Original values.
+                                if (wasUnchanged)
+                                {
+                                    dr.AcceptChanges();
+                                }
                             }
                         }
                     }
@@ -861,6 +865,28 @@
             return this.DataTable.Rows.Count;
 
          }
+
+        /// <summary>
+        /// Returns the display text for a cell of a coded column. Codes are keyed by string, so a
+        /// number is looked up by its culture-independent text: the Int32 3 finds the code "3".
+        /// DBNull and values without a code are returned unchanged.
+        /// </summary>
+        private static object LookupCodeDescription(object cellValue, CodeValues codeValues)
+        {
+            // DBNull converts to an empty string, which could wrongly match a blank code.
+            if (cellValue == DBNull.Value)
+            {
+                return cellValue;
+            }
+
+            string code = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+            string codeDescription;
+            if (codeValues.Codes.TryGetValue(code, out codeDescription))
+            {
+                return codeDescription;
+            }
+            return cellValue;
+        }
         #endregion // utility methods
 
         /// <summary>
